The numeric values of the general-parameter keys, their groups and their data types depend on declaration order. Putting a key next to its relatives, or dropping an obsolete one, silently renumbers everything below it, so a number kept in saved settings or compiled into another assembly would then mean a different parameter. We want these three enumerations to be safe to extend: a member's number must not depend on where it stands or on what is declared above it. Every existing name and number must stay exactly as it is today, and the comments should tell maintainers how to choose a new number.

The three general-parameter enums, GeneralParameters, GeneralParemeterGroups and GeneralParemeterDataTypes, each give a number to their first member only and leave the rest to the compiler, which adds one per line. So a member's value is really its position in the list. The summary on GeneralParameters admits this: inserting a member shifts every later value, and it gives QuantityWarningEnabled ceasing to be 24 as its example.

That is a poor property for a list of settings keys. The list is long, it is loosely arranged by topic, and it is the kind of list that keeps growing. The natural place for a new key is beside its relatives: another N3_ key next to the existing N3_ ones, another grid option next to DataGridFontSize. The present declaration punishes exactly that habit, and the compiler says nothing when it happens.

The damage depends on who holds the number rather than the name. Parameter keys are probably written to storage as integers, though that still has to be checked on the side that saves them. A second holder exists whatever the storage does: C# enum members are constants, so an assembly that mentions one has the number compiled into it. If this library is rebuilt with shifted values and a dependent assembly is not, the two disagree about which parameter they are discussing. I know that the parameter manager switches on GeneralParameters.AutoSaveInterval, and a case label like that is a compiled-in number.

Take a concrete insertion. Under the present lines N3_Password is 19, N3_ProduceGroupCode is 20, QuantityWarningEnabled is 24, AvailabilityWarningEnabled is 25 and AutoSaveInterval is 26. Suppose someone places one new key right after N3_Password. N3_ProduceGroupCode becomes 21, QuantityWarningEnabled becomes 25 and AutoSaveInterval becomes 27. A saved 25 that meant the availability warning now reads as the quantity warning, and nothing fails loudly.

With every number written out, the same insertion is harmless. The new key stands after N3_Password and carries 54, the first number past StuffCountPerReport at 53. N3_ProduceGroupCode is still 20, QuantityWarningEnabled still 24, AutoSaveInterval still 26. Removal improves in the same way: today, dropping Fifo at 30 would pull StuffEntryFormVertical down from 31 to 30, while with written values it stays at 31 and 30 simply becomes a hole.

The groups and data types have the same weakness on a smaller scale, and they belong to the same feature, so I treat them together. Today a group inserted after Reports, which is 6, moves Transaction from 7 to 8 and everything after it as well. A data type inserted after Amount moves TruthValue from 3 to 4 and Items from 4 to 5, and 5 is what datetime means now. Misreading a data type is arguably worse than misreading a key, because it probably decides how a value is interpreted. Pinning the keys alone would leave a parameter's description half stable.

The cheapest alternative is a comment telling people to append at the end only. The existing summary is already a warning of that kind, and it relies on everyone reading it before typing. It also forces related keys apart, and it does nothing for removal. Another option is to pin a few anchor members, say every tenth one, and let the rest count between them. That limits how far a shift travels but still allows one inside each stretch, and a member inserted just before an anchor would silently collide with it. Writing every value is longer, but it is the only form in which a line can be read and trusted alone.

I also consider using the member names as the key instead of the number. That would touch whatever stores and reads parameters, and it would make spellings such as DashboardFontNmae and IsPrintPriceLagal part of the stored form for good. The numbers work today; they only need to stop moving.

Written values bring one new hazard, and the comment has to say so. If somebody inserts a member in the middle without a number, the compiler gives it the previous value plus one, which is already taken. A bare name after N3_Password would become 20, the same as N3_ProduceGroupCode, and C# accepts two names for one value without complaint. The old values would still be right, but the new key would be an alias of an existing one. So the rule in the summary is that every member carries its number and a new one takes the next free number, wherever it is placed.

The second half of the rule concerns holes. If a key is ever removed, its number should not be handed to a new key, because an old saved row could then be picked up under the new meaning. The summary therefore says that the number of a removed member is not used again. Stating the next free number, 54 for keys, 19 for groups and 6 for data types, spares the next person a search; whoever takes one has to move that figure on, which is a small price next to the declaration itself.

Nothing changes for code that uses these enums now. The names, their spelling and the underlying type stay, and every written number equals the one the compiler assigns today. The two members that differ only in letter case, Fontsize_flowdataeditorfontsize and FontSize_flowdataeditorfontsize, remain 2 and 3, so the comment between them stays true. Zero still matches no member in any of the three, so an unassigned field remains recognisable as unset. I leave the odd spellings alone, since renaming would break callers and has nothing to do with the numbering.

The real risk in this work is a miscount, because a wrong number would cause exactly the fault I want to prevent. There are fixed points to check against: the old summary puts QuantityWarningEnabled at 24, the letter-case comment gives 3 against 2, and the groups summary ends at StuffBarcodePrintSetting 18. Counting from each first member lands on all of these, and the last key comes out at 53 and the last data type at 5.

The opening comment also needs attention. It says that most enums give their first member 1 and let the rest count up, so that each value depends on the members above it. That would mislead a reader about the parameter enums, so it has to separate them from the rest. I do not extend the treatment to the other counting enums here. They serve other purposes, and each deserves its own look at who holds its numbers; the revised sentence keeps the warning in force for them.

A test should hold a literal table of name and number for the three enums and compare it with the declared values, including the ends of each list and a few from the middle such as Fifo at 30 and AutoSaveInterval at 26. It should also assert that the number of distinct values equals the number of names in each enum, since that catches the forgotten-number case the compiler lets through. The table must be written by hand and not derived from the enum, or it would agree with any mistake.

@@ -1,8 +1,9 @@
 /*
  * Shared enumerations and one small class used across the library: database kinds,
  * general-parameter keys with their groups and types, log codes, company kinds, message-box
- * choices and layout formats. Most enums give their first member 1 and let the rest count up, so
- * each value depends on the members above it.
+ * choices and layout formats. The three general-parameter enums write every value out, so a member
+ * keeps its number wherever it stands. Many of the others give only their first member a value and
+ * let the rest count up, so each value there depends on the members above it.
  */
 namespace Commons
 {
@@ -33,102 +34,108 @@
     }
 
     /// <summary>
-    /// Values run from 1 in declaration order, so default 0 matches no member; inserting a member
-    /// shifts every later value, for example QuantityWarningEnabled would no longer be 24.
+    /// Values start at 1, so default 0 matches no member. Every member carries its own number: a new
+    /// one may stand anywhere but takes the next free number, now 54, and the number of a removed
+    /// member is not used again. A member without a number would take the one after its
+    /// predecessor's and could silently become a second name for an existing key.
     /// </summary>
     public enum GeneralParameters
     {
         FontsFlowdataEditorFont = 1,
-        Fontsize_flowdataeditorfontsize,
+        Fontsize_flowdataeditorfontsize = 2,
         /// <summary>
         /// Differs from the member above only in letter case, so it is a separate value, 3 against
         /// 2.
         /// </summary>
-        FontSize_flowdataeditorfontsize,
-        Fontsize_flowdataeditorfontTitle,
-        FontSize_flowdataeditorfontTitle,
-        Style_flowdataeditorfontsize,
-        fontfamily_flowdataeditorfontsize,
-        fontsize_headereveryPage_fontfamily,
-        footer_ensign,
-        Tether_Enabled,
-        HomePhone_Tether,
-        One_Stuff_Existance_Row_Per_Page,
-        MessageAfterStuffRemove,
-        HideArticals,
-        NextQuantityOnBarcodeRead,
-        Stuff_Existance_price_update_time,
-        N3_Domain,
-        N3_Username,
-        N3_Password,
-        N3_ProduceGroupCode,
-        DataEntryEditingHandler_Unsaved_Changes_Remind,
-        FlowDataEditorHandle_ExternalCoding,
-        Aha_AdditionalLayout,
-        QuantityWarningEnabled,
-        AvailabilityWarningEnabled,
-        AutoSaveInterval,
-        FactorIssueJornalDescription1,
-        FactorIssueJornalDescription2,
-        PrintOptionsSetEnabled,
-        Fifo,
-        StuffEntryFormVertical,
-        ViewInTaxWebsite,
-        ShowTaxPageLinkOnForm,
-        InformTaxFormSave,
-        PrintInPagesEnabled,
-        StuffCountPrintRowLimit,
-        FillListFromStartEnabled,
-        NumberOfListRowsToInterchange,
-        NumberOfGoalRowsToInterchange,
-        ShowNotExistancedStuff,
-        ADSL_FormPrintAutomatic,
-        PrintToPrinter1,
-        PriceChangeEnabled,
-        ForAssemble,
-        PrintToPrinter2,
-        IsPrintPriceLagal,
-        CommaPricePrintSetting,
-        DashboardFontNmae,
-        DataGridFontName,
-        DataGridFontSize,
-        MaxRowsCount,
-        ReportFontName,
-        StuffCountPerReport,
-    }
-
-    /// <summary>
-    /// Groups count from General 1 to StuffBarcodePrintSetting 18.
+        FontSize_flowdataeditorfontsize = 3,
+        Fontsize_flowdataeditorfontTitle = 4,
+        FontSize_flowdataeditorfontTitle = 5,
+        Style_flowdataeditorfontsize = 6,
+        fontfamily_flowdataeditorfontsize = 7,
+        fontsize_headereveryPage_fontfamily = 8,
+        footer_ensign = 9,
+        Tether_Enabled = 10,
+        HomePhone_Tether = 11,
+        One_Stuff_Existance_Row_Per_Page = 12,
+        MessageAfterStuffRemove = 13,
+        HideArticals = 14,
+        NextQuantityOnBarcodeRead = 15,
+        Stuff_Existance_price_update_time = 16,
+        N3_Domain = 17,
+        N3_Username = 18,
+        N3_Password = 19,
+        N3_ProduceGroupCode = 20,
+        DataEntryEditingHandler_Unsaved_Changes_Remind = 21,
+        FlowDataEditorHandle_ExternalCoding = 22,
+        Aha_AdditionalLayout = 23,
+        QuantityWarningEnabled = 24,
+        AvailabilityWarningEnabled = 25,
+        AutoSaveInterval = 26,
+        FactorIssueJornalDescription1 = 27,
+        FactorIssueJornalDescription2 = 28,
+        PrintOptionsSetEnabled = 29,
+        Fifo = 30,
+        StuffEntryFormVertical = 31,
+        ViewInTaxWebsite = 32,
+        ShowTaxPageLinkOnForm = 33,
+        InformTaxFormSave = 34,
+        PrintInPagesEnabled = 35,
+        StuffCountPrintRowLimit = 36,
+        FillListFromStartEnabled = 37,
+        NumberOfListRowsToInterchange = 38,
+        NumberOfGoalRowsToInterchange = 39,
+        ShowNotExistancedStuff = 40,
+        ADSL_FormPrintAutomatic = 41,
+        PrintToPrinter1 = 42,
+        PriceChangeEnabled = 43,
+        ForAssemble = 44,
+        PrintToPrinter2 = 45,
+        IsPrintPriceLagal = 46,
+        CommaPricePrintSetting = 47,
+        DashboardFontNmae = 48,
+        DataGridFontName = 49,
+        DataGridFontSize = 50,
+        MaxRowsCount = 51,
+        ReportFontName = 52,
+        StuffCountPerReport = 53,
+    }
+
+    /// <summary>
+    /// Groups run from General 1 to StuffBarcodePrintSetting 18. They are numbered by the same rule
+    /// as GeneralParameters; the next free number is 19.
     /// </summary>
     public enum GeneralParemeterGroups
     {
         General = 1,
-        Stock,
-        Assets,
-        SMS,
-        Tracking,
-        Reports,
-        Transaction,
-        Contract,
-        Rent,
-        FontsPrintSetting,
-        ADSLModemSetting,
-        StuffAvailabilityHandle,
-        N3ServicesSetting,
-        FlowDataEditorHandle,
-        TaxSettings,
-        FlowdataPrintSetting,
-        FillListFromStart,
-        StuffBarcodePrintSetting,
-    }
-
+        Stock = 2,
+        Assets = 3,
+        SMS = 4,
+        Tracking = 5,
+        Reports = 6,
+        Transaction = 7,
+        Contract = 8,
+        Rent = 9,
+        FontsPrintSetting = 10,
+        ADSLModemSetting = 11,
+        StuffAvailabilityHandle = 12,
+        N3ServicesSetting = 13,
+        FlowDataEditorHandle = 14,
+        TaxSettings = 15,
+        FlowdataPrintSetting = 16,
+        FillListFromStart = 17,
+        StuffBarcodePrintSetting = 18,
+    }
+
+    /// <summary>
+    /// Numbered by the same rule as GeneralParameters; the next free number is 6.
+    /// </summary>
     public enum GeneralParemeterDataTypes
     {
         Str = 1,
-        Amount,
-        TruthValue,
-        Items,
-        datetime,
+        Amount = 2,
+        TruthValue = 3,
+        Items = 4,
+        datetime = 5,
     }
 
     /// <summary>One choice of a parameter whose DataType is Items.</summary>
